The invoice address dialog can show the wrong thing in its list area. If the same dialog instance is opened a second time, the list stays blank even though customers were found. Typing in the search box before the customers have loaded can bring up the "nothing found" panel next to the loader. Closing the dialog mid-load lets that load carry on and touch the dialog afterwards, including a reopened one. A load that throws leaves an empty area with no message. The list area should always match the load belonging to the view on screen, and a failed load should show the empty panel.

The list area here has three things to show: a loader, an empty panel and the list. Which of them is right depends on whether the customers for the view on screen have arrived. At present nothing records that. Init hides the loader when its await returns, BindData flips the two panels whenever it is called, and neither asks whether the view it writes to is still the one it started with.

The clearest failure is the adapter. BindData creates an InvoiceAddressDialogAdapter only when the invoiceAddressDialogAdapter field is null, and assigns it to lstInvoiceAddress.Adapter only on that path. The field belongs to the fragment, while lstInvoiceAddress is looked up afresh from each inflated view in OnCreateView. A fragment can have its view destroyed and created again, for instance when the same instance is shown after being dismissed. From then on the field and the ListView no longer belong together.

Take a first opening that finds three customers. Count is 3, the field is null, so the adapter is built, attached, and the three rows appear. Now the same instance is opened again and again finds three. Count is 3, the empty panel goes to Gone and the list to Visible, but the field is not null, so only UpdateItem runs. The new ListView never receives an adapter and draws no rows. With the field cleared when the view is destroyed, the second opening goes down the creation path like the first and shows its three rows.

The second failure is searching too early. EdtSearch_TextChanged calls BindData unconditionally, and Init is an async void, so the user can type while LoadCustomerApiAsync is still pending. If someone types "a" at that moment, CustomerFilterData runs on a view model that probably holds nothing yet. With a Count of 0 the else branch makes lnrPopupEmpty visible while the loader is still up, so the dialog claims there is no match before it has any data to match against. If the filter throws instead, the exception is merely logged.

I want a text change during the load to do nothing by itself. An isLoading flag, set together with the loader's visibility, gives the handler something to check. The typed text is not lost, because Init calls BindData once the load is done, and BindData reads edtSearch.Text at that moment. So typing "a" early leaves the loader alone, and the first list that appears is already filtered by "a".

The third failure is the load that outlives its view. After the await, Init hides rltLoader and calls BindData with no check at all. If the dialog has been closed in the meantime, Activity is probably null by then, and BindData may build an adapter from it and store it in the field, which feeds straight into the reopening problem above. If the dialog has already been reopened, the fields point at the new views, so the old load hides the new loader and binds before the new data has arrived.

For that I use a counter. Init takes the next value of loadVersion before it awaits, and OnDestroyView advances it too. When the first load takes 1, closing moves the counter to 2, and the second load takes 3. The first load then resumes, sees 1 against 3 and returns without touching anything. The second compares 3 with 3 and proceeds. Both steps run on the UI thread, given that the await resumes on the context Init was called from, so a plain int is enough.

I considered testing IsAdded or checking Activity for null after the await. Either would catch a dialog that is closed and stays closed, but not one that was closed and reopened during the load, since the fragment is attached again by then. Comparing the view model instance would work, but it ties the check to a public field that other code may assign. Cancelling the request would need LoadCustomerApiAsync to accept a token, and the call as it stands passes none.

For the adapter, the alternative is to have BindData look at lstInvoiceAddress.Adapter instead of the field. That would repair the blank list, but the fragment would go on holding an adapter built for a view, and probably an activity, that is gone. Clearing the field in OnDestroyView deals with both and leaves the create-or-update choice in BindData as it is. The version check matters here as well, since without it a late load could fill the field again after it has been cleared.

The last gap is the catch block in Init. It hides the loader and logs, but leaves the panels alone. The empty panel was set to Gone in OnCreateView, so after a throw the user faces a blank area. Showing the empty panel there is the honest result, since there is nothing to list. Its wording probably says that no data was found rather than that loading failed, which I accept, because a separate error text would need a new resource. A stale load that throws is still logged, but must not alter any view.

After a failed load isLoading is false, so typing goes to BindData just as it does today. I keep that on purpose: if the view model does hold something usable despite the exception, a search can still bring it up. I also leave the catch in BindData itself unchanged, so a filter that throws while the user types keeps whatever was on screen.

Panel visibility is now decided in three situations: results, no results and a failed load. I put the pair of assignments into one small ShowResults method so the panel and the list are always opposites. Likewise SetLoading moves the flag and the loader together, so they cannot disagree. In BindData the panels are still switched before the adapter is touched, as they are now. The comments that describe when BindData runs and when the adapter is created need to follow, because both statements become narrower.

For callers little changes. The adapter is still constructed with the activity, the filtered list and this fragment, UpdateItem keeps its arguments, and the adapter reports a tap through AddInvoiceAddress with the item at the tapped position. No public member changes its signature. The only new override is OnDestroyView, which calls the base method after resetting the fragment's own state, so the DialogFragment cleanup still takes place.

Tests should pin down four sequences with a load that can be completed by hand. Opening, loading, closing and reopening the same instance must leave the second ListView with an adapter and rows. Typing before completion must keep the empty panel hidden and filter the first result by the typed text. Completing the first load after a reopen must leave the second loader visible. A load that throws must hide the loader and show the empty panel, unless its view has already been destroyed, in which case nothing on screen may change.

@@ -2,7 +2,10 @@
  * Presents a searchable list in a dialog, backed by a CreateQuotationViewModel, and hands the
  * tapped item to a callback. The window is sized in OnStart, and views are found and styled in
  * OnCreateView, which then starts Init. Init loads data and calls BindData. Every search-text
- * change calls BindData again, which filters and switches between the list and the empty panel.
+ * change after the load calls BindData again, which filters and switches between the list and the
+ * empty panel. Text typed during the load is picked up by the BindData call that ends it, and a
+ * failed load shows the empty panel. The adapter and the running load belong to one view: both are
+ * given up in OnDestroyView, so a fragment that is shown again starts afresh.
  * Selecting an item via AddInvoiceAddress dismisses the dialog and invokes AddInvoiceAddressData;
  * the cancel label only dismisses.
  */
@@ -37,6 +40,16 @@
         public Action<BaseTitleModel> AddInvoiceAddressData;
         InvoiceAddressDialogAdapter invoiceAddressDialogAdapter;
         public CreateQuotationViewModel _createQuotationViewModel;
+        /// <summary>
+        /// True while the current view waits for its data. Always set through SetLoading, so that
+        /// it agrees with the visibility of the loader.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Advanced by every load and every destroyed view. A load that finds another value after
+        /// its await belongs to a view that is gone and must not touch the fields.
+        /// </summary>
+        int loadVersion;
 
         /// <summary>
         /// Creates the fragment with no arguments; everything it needs is built in OnCreateView.
@@ -76,8 +89,9 @@
                 RelativeLayout rltCustomers = view.FindViewById<RelativeLayout>(Resource.Id.rltCustomers);
                 lstInvoiceAddress = view.FindViewById<ListView>(Resource.Id.lstData);
                 rltLoader = view.FindViewById<RelativeLayout>(Resource.Id.rltLoader);
-                // The loader starts visible, and Init hides it once the load finishes or throws.
-                rltLoader.Visibility = ViewStates.Visible;
+                // The loader starts visible, and Init hides it once the load finishes or throws,
+                // provided that this view still exists by then.
+                SetLoading(true);
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
                 TextView txtLoader = view.FindViewById<TextView>(Resource.Id.txtLoader);
                 txtLoader.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
@@ -131,23 +145,60 @@
         }
 
         /// <summary>
-        /// The whole body sits in a try block because an async void cannot pass exceptions to its
-        /// caller. Both the success path and the catch path hide the loader.
+        /// Gives up everything that is tied to the view, because the same fragment may be shown
+        /// again with a newly inflated one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // A load that is still running no longer matches and ends without any effect.
+                loadVersion++;
+
+                // The next view has its own ListView, which needs an adapter attached to it.
+                invoiceAddressDialogAdapter = null;
+
+                base.OnDestroyView();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The awaited work sits in a try block because an async void cannot pass exceptions to its
+        /// caller. Both the success path and the catch path hide the loader, but only while the
+        /// view that started the load is still the current one.
         /// </summary>
         async void Init()
         {
+            int currentLoad = ++loadVersion;
+
             try
             {
                 await _createQuotationViewModel.LoadCustomerApiAsync();
 
-                rltLoader.Visibility = ViewStates.Gone;
+                // The dialog was closed, and perhaps opened again, during the load.
+                if (currentLoad != loadVersion)
+                {
+                    return;
+                }
+
+                SetLoading(false);
 
                 BindData();
             }
             catch (Exception ex)
             {
-                rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                ex.LogException();
+
+                if (currentLoad == loadVersion)
+                {
+                    // There is nothing to list, so the empty panel replaces the loader.
+                    SetLoading(false);
+                    ShowResults(false);
+                }
             }
         }
 
@@ -155,6 +206,13 @@
         {
             try
             {
+                // There is nothing to filter yet. Init binds with the current search text as soon
+                // as the data has arrived.
+                if (isLoading)
+                {
+                    return;
+                }
+
                 BindData();
             }
             catch (Exception ex)
@@ -164,8 +222,8 @@
         }
 
         /// <summary>
-        /// Re-run on each text change, so the view model filters with the current search text
-        /// before the count is checked.
+        /// Run when the load has finished and on each text change after that, so the view model
+        /// filters with the current search text before the count is checked.
         /// </summary>
         void BindData()
         {
@@ -173,13 +231,13 @@
             {
                 _createQuotationViewModel.CustomerFilterData(edtSearch.Text);
 
-                if (_createQuotationViewModel.QuotationFiltertems.Count > 0)
+                bool hasResults = _createQuotationViewModel.QuotationFiltertems.Count > 0;
+                ShowResults(hasResults);
+
+                if (hasResults)
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Gone;
-                    lstInvoiceAddress.Visibility = ViewStates.Visible;
-
-                    // The first non-empty result creates the adapter, and later results are pushed
-                    // into it through UpdateItem.
+                    // The first non-empty result of each view creates the adapter, and later
+                    // results are pushed into it through UpdateItem.
                     if (invoiceAddressDialogAdapter == null)
                     {
                         invoiceAddressDialogAdapter = new InvoiceAddressDialogAdapter(Activity, _createQuotationViewModel.QuotationFiltertems, this);
@@ -190,16 +248,29 @@
                         invoiceAddressDialogAdapter.UpdateItem(_createQuotationViewModel.QuotationFiltertems, this);
                     }
                 }
-                else
-                {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstInvoiceAddress.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Switches the loader together with the flag that holds back searching.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            rltLoader.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows either the list or the empty panel, never both.
+        /// </summary>
+        void ShowResults(bool hasResults)
+        {
+            lnrPopupEmpty.Visibility = hasResults ? ViewStates.Gone : ViewStates.Visible;
+            lstInvoiceAddress.Visibility = hasResults ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
